The next board in the theater rises as soon as a single character has been added, and no upper bound can be set. Some exercises only make sense with a cast of a certain size, for example a dialogue that needs two characters, yet the player can move on with one. Designers should be able to choose, per board in the inspector, the fewest characters and optionally the most for which the board is offered. Untouched boards must behave as they do today. Careless values must neither offer the board without characters nor keep it hidden for good.

The decision to show or hide the board comes down to one comparison in OnShowAction: if _characterCount is above zero the board is shown, otherwise it is hidden. The count starts at zero, and as the header comment says, add and remove messages change it before the check runs again, while exercise start, character selection and new act messages only repeat the check. So the whole notion of "ready to continue" is fixed in code as "at least one character", and a designer has no say in it.

That is too blunt for a theater exercise. A scene built around a conversation wants two characters before the player moves on, and a scene meant for a small cast may want the board to step back when the stage gets crowded. Neither is possible without changing the class. Since the board already keeps the running count and already rechecks it at the right moments, the missing piece is only the range the count is compared with.

I want that range as two serialized integers on the component, a minimum that defaults to 1 and a maximum that defaults to 0, where 0 means no upper limit. For integers, "at least 1" is the same condition as "greater than 0", so the default pair gives the present result for every count. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and those boards act as they do now. Private fields with SerializeField also leave the class's public surface alone, and a tooltip on each tells the designer what the number means, including the special zero.

The other route would be to carry the required cast size in a message, for instance with the start of an exercise. That would touch message types other code shares and oblige every sender to know about a limit only this board cares about. A value on the board is smaller and sits where the decision is made. I also prefer zero as "no limit" over a separate checkbox: a maximum of zero characters has no useful meaning, so the number is free to carry it, and one field less means one combination less to get wrong.

Two concrete cases show the difference. With a minimum of 2 and no maximum, a count of 1 passes the present check, because 1 is greater than 0, and the board rises; under the new check 1 is below 2 and the board stays down until the count reaches 2. With a minimum of 2 and a maximum of 3, a count of 4 raises the board today, whereas the new check hides it, and removing one character brings the count to 3 and the board back up. No extra handling is needed for that return, because a removal already leads to a recheck.

Hand-typed limits can be nonsense, so I need a rule for that. A minimum of 0 or less would let the board rise with nobody added, which the present code never does, so anything below 1 becomes 1. A positive maximum below the minimum would describe an empty range and hide the board for the entire exercise; I lift it to the minimum, so 3 and 2 becomes 3 and 3, meaning exactly three characters. A negative maximum needs no correction, because the check treats everything at or below zero as unlimited.

Awake is the right place for this correction. It runs once, and I can put it ahead of the listener registrations, so no message handled by this board can meet uncorrected limits. OnValidate would be the usual editor hook, and it would show the corrected number in the inspector straight away, but whether TheaterBoard already has one would have to be checked first, since a second one here would take its place. Awake is already overridden properly and calls its base, so it carries no such risk. The price is that the inspector keeps showing the odd value until play starts, which I can accept.

The comparison itself moves into a small private method that answers whether the current count lies within the limits, which keeps OnShowAction a plain choice between Show and Hide. Several comments become false as well: the header says the count must be positive, the summary on _characterCount says the first AddCharacterMessage ends the hiding, and the worked example in OnShowAction assumes a threshold of one. Each has to describe the limits instead. The hide on a photograph sequence is a separate handler and needs no change.

Tests should first pin down the defaults: hidden at 0, shown at 1, still shown at a large count. Then, with 2 and 3 as limits, counts 1 to 4 should give hidden, shown, shown, hidden, and going from 4 back to 3 should show the board again. Two more cases cover the correction: a minimum of 0 must still hide the board at count 0, and limits of 3 and 2 must show it at exactly 3. An exercise start or a character selection with too few characters should leave it hidden too, since those messages pass through the same check.

@@ -1,8 +1,9 @@
 /*
- * Shows the next board only while the running count of added characters is positive, hides it when
- * a photograph sequence starts, and broadcasts NextButtonClickedMessage when clicked. Add and
- * remove messages change the count before rechecking it, while exercise start, character selection
- * and new act messages only recheck it.
+ * Shows the next board only while the running count of added characters lies within the limits set
+ * in the inspector (at least one character and no upper limit by default), hides it when a
+ * photograph sequence starts, and broadcasts NextButtonClickedMessage when clicked. Add and remove
+ * messages change the count before rechecking it, while exercise start, character selection and
+ * new act messages only recheck it.
  */
 using PrideTra.Messages;
 using UnityEngine;
@@ -14,9 +15,24 @@
     public class NextButton : TheaterBoard
     {
         /// <summary>
-        /// Starts at zero, so the board stays hidden until the first AddCharacterMessage arrives.
+        /// Starts at zero, which is below any accepted minimum, so the board stays hidden until
+        /// enough AddCharacterMessages have arrived.
         /// </summary>
         private int _characterCount = 0;
+
+        /// <summary>
+        /// Fewest added characters for which the board is shown. Awake raises values below one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fewest added characters for which the board is shown. At least 1.")]
+        private int _minimumCharacterCount = 1;
+
+        /// <summary>
+        /// Most added characters for which the board is shown. Zero or less means no upper limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most added characters for which the board is shown. 0 means no upper limit.")]
+        private int _maximumCharacterCount = 0;
 
         protected override void Awake()
         {
@@ -24,6 +40,14 @@
             // A forced hide snaps the visual down and deactivates the object at once instead of
             // tweening.
             Hide(true);
+
+            // The limits are typed by hand. A minimum below one would raise the board without any
+            // characters, and a maximum below the minimum would keep it hidden for good.
+            _minimumCharacterCount = Mathf.Max(1, _minimumCharacterCount);
+            if (_maximumCharacterCount > 0)
+            {
+                _maximumCharacterCount = Mathf.Max(_minimumCharacterCount, _maximumCharacterCount);
+            }
 
             MessageSystem.AddListener<ExerciseStartedMessage>(OnShowAction, null);
             MessageSystem.AddListener<CharacterSelectedMessage>(OnShowAction, null);
@@ -67,9 +91,9 @@
 
         private void OnShowAction(IMessage message, object sender)
         {
-            // For example, after two adds and one remove the count is 1 and the board rises; after
-            // the second remove it is 0 and the board drops.
-            if (_characterCount > 0)
+            // For example, with limits of 2 and 3 the board rises on the second add, drops on the
+            // fourth, and rises again when a remove brings the count back to 3.
+            if (IsCharacterCountWithinLimits())
             {
                 Show();
             }
@@ -79,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Both limits are inclusive. The maximum only counts when it is above zero.
+        /// </summary>
+        private bool IsCharacterCountWithinLimits()
+        {
+            if (_characterCount < _minimumCharacterCount)
+            {
+                return false;
+            }
+
+            return _maximumCharacterCount <= 0 || _characterCount <= _maximumCharacterCount;
+        }
+
         private void OnHideAction(IMessage message, object sender)
         {
             Hide();
